Opening the insert-link command with text selected does more work than the answer needs. To decide whether the selection holds exactly one link, every part of the paragraph is examined and all links are collected, even once a second link has already ruled prefilling out. The total text length is also consulted before the much simpler question of whether the selection spans several paragraphs. Large selections should be dismissed as early as possible and without temporary collections, so the command stays responsive. What gets prefilled, and when, must stay exactly as it is.

TryEditSelectedLink takes the selected text and fills the form only when the selection contains exactly one ObjectLink. The question it needs answered is small: is there one link, and if so which. The present lines answer a bigger one. They filter all Parts of the first paragraph with Where, copy every match into a list with ToList, and only then compare the count with 1. Since ToList drains the sequence, the walk always reaches the last part, whatever it met on the way.

That is wasted effort once a second link turns up, because nothing after it can bring the count back to 1. The paragraph check has a similar flaw in its order. The condition reads selectedText.Length before selectedText.Paragraphs.Count, so a selection over many paragraphs pays for the length first and is then turned away by the count. I have not confirmed how Length is computed; it probably adds up the content, in which case its cost grows with the selection, while Count is probably a plain collection count. Asking for the count first is never worse in any way that matters, and it lets a multi-paragraph selection leave without touching the length.

For the scan I want one foreach that remembers the first link and returns as soon as it sees another. Putting Take(2) between Where and ToList would also stop early and would be a shorter change, but it keeps the delegate call per part, the iterator objects and the list. It also leaves the repeated work around the result: a lone link is type-tested in the filter and cast again afterwards, and First is called on the list up to twice. A direct loop does one as-cast per part and has the link in hand when it ends.

The loop goes into a small private static method, TryFindSingleLink, which hands back the link and the caption through out parameters. Returning the caption as well, and not the part, keeps the caption rule beside the place where the part is known: the stored Caption wins, and the part's Text is used when Caption is null. TryEditSelectedLink then only assigns the two form properties, in the same order as now, with SelectedObject before LinkCaption. That order is worth preserving, since a setter on the form may react to the object being chosen.

Take a paragraph of 400 parts with links at the third and sixth. Today all 400 parts are tested, a list of two is built, its count of 2 fails the comparison and the method returns false. With the loop, the third part is remembered, the sixth ends the search, and the method returns false after six parts with the form untouched. The remaining 394 are never looked at.

Now take three parts, "see ", a link with no stored caption whose text is "Bridge", and " now". Today the list holds one entry, SelectedObject gets its LinkedObject and LinkCaption gets "Bridge". The loop visits all three parts, as it must to be sure there is no second link, and gives the same object and the same "Bridge". So the single-link and no-link cases still need a full walk; what they save is the list and the repeated lookups.

The edge cases keep their outcomes. A null selection is still rejected before any member is read, and an empty one still fails the Length test even if it reports one paragraph. When a second link is found I reset both out values to null, so a false result never carries a half answer. An empty but non-null Caption is still taken as it stands, because only null triggers the fallback. One small difference is that the first link's Text may be read before a second link rules it out; that is at most a single read. With Where, ToList and First gone from this method, the System.Linq import should have no remaining use and can go.

A test should pin down the prefill for zero, one and two links in one paragraph, the one-link case both with and without a stored caption, and a two-paragraph selection holding one link, which must leave the form alone. To protect the gain itself, a sequence of parts that fails when read past the second link would show that the search really stops there, provided the text types allow such a sequence to be supplied, which still has to be checked.

@@ -3,7 +3,6 @@
  * TryEditSelectedLink first prefills the dialog from a single link found in the selection, and the
  * link is inserted only when the dialog returns OK with an object chosen.
  */
-using System.Linq;
 using System.Windows.Forms;
 using GarreTix.Common.TextRendering;
 using GarreTix.Common.TextRendering.Objects;
@@ -45,20 +44,18 @@
         {
             FormattedText selectedText = Context.TextEditor.GetSelectedText();
 
-            // Prefill only happens for a non-empty selection lying within one paragraph.
-            if (selectedText != null && selectedText.Length > 0 && selectedText.Paragraphs.Count == 1)
+            // Prefill only happens for a non-empty selection lying within one paragraph. The
+            // paragraph count comes first so that larger selections are dismissed early.
+            if (selectedText != null && selectedText.Paragraphs.Count == 1 && selectedText.Length > 0)
             {
-                var allLinkParts = selectedText.Paragraphs[0].Parts.Where(x => x.InlineObject is ObjectLink).ToList();
+                ObjectLink objectLink;
+                string caption;
 
                 // A selection with no link or with several links leaves the form as constructed.
-                if (allLinkParts.Count == 1)
+                if (TryFindSingleLink(selectedText, out objectLink, out caption))
                 {
-                    var objectLink = allLinkParts.First().InlineObject as ObjectLink;
-
                     form.SelectedObject = objectLink.LinkedObject;
-                    // When the link has no stored caption, the visible text of its part is used
-                    // instead.
-                    form.LinkCaption = objectLink.Caption ?? allLinkParts.First().Text;
+                    form.LinkCaption = caption;
 
                     return true;
                 }
@@ -66,5 +63,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the only link in the first paragraph. The search ends at the second link.
+        /// </summary>
+        private static bool TryFindSingleLink(FormattedText text, out ObjectLink link, out string caption)
+        {
+            link = null;
+            caption = null;
+
+            foreach (var part in text.Paragraphs[0].Parts)
+            {
+                var candidate = part.InlineObject as ObjectLink;
+                if (candidate == null)
+                    continue;
+
+                if (link != null)
+                {
+                    link = null;
+                    caption = null;
+                    return false;
+                }
+
+                link = candidate;
+                // When the link has no stored caption, the visible text of its part is used
+                // instead.
+                caption = candidate.Caption ?? part.Text;
+            }
+
+            return link != null;
+        }
     }
 }
